The level timer does not measure the time actually played. It looks at the game once per second and adds either a whole second or nothing, so short pauses and freezes can cost the player far too much time or none at all. If play stops and starts again within the same second, the timer then runs at double speed. Make the total follow real play time, still in whole seconds: leave out paused, frozen and suspended time, keep counting slow motion at normal speed, and never count faster than the clock. Records and level statistics depend on this number.

The present count lives in a coroutine. It waits one real second, checks that work is still set, and then, if FreezeMode is off and Time.timeScale is above 0, calls addSeconds(1). The state of the game is therefore sampled at a single instant and that instant decides the fate of the whole second before it. What the player did during the other frames of that second has no influence on the total.

The error goes in both directions. Suppose startGame arrives at 0 and the player pauses from 0.9 to 1.1, from 1.9 to 2.1 and from 2.9 to 3.1. Ignoring frame granularity, the checks at 1, 2 and 3 all find time scale 0, so only the check at 4 counts and the timer reads 1, although 3.4 seconds were played. With one pause from 1.1 to 1.9, the checks at 1 and 2 both find the game running, so the timer reads 2 after only 1.2 seconds of play. There is also a slow drift: each wait ends on some frame after its second is up, and the next wait begins from there, so the overshoot is lost every time.

The second problem is in how the count stops. stopTimer clears work and calls StopCoroutine(start()), but start() builds a new enumerator there, which is not the one that is running, so that call stops nothing. The running coroutine ends only when it wakes and finds work cleared. If startGame sets work again before that, the old coroutine carries on and startTimer launches another beside it.

Take gameOver at 5.3 and startGame at 5.6. The total is 5 at that point. The old coroutine keeps counting at 6, 7 and 8, the new one at 6.6 and 7.6, so the timer reads 10 at the 8 second mark. Measured properly, play is 5.3 plus 2.4 seconds, which is 7.7, and the timer should read 7. Two startGame events in a row without a gameOver between them lead to the same doubling.

Keeping the Coroutine handle and passing it to StopCoroutine would cure the doubling, but the sampling would remain. Shortening the wait to a tenth of a second would only shrink the sampling error and would keep the drift. Since the decision about play has to be made per frame anyway, I prefer an Update method that measures the real time since the previous frame and adds it to a fraction. With Update there is only one place that counts, and work alone switches it, so no second count can exist and the coroutine together with its System.Collections import can go.

For the clock I take Time.realtimeSinceStartup and remember up to which moment play is measured. Scaled delta time is out, because the existing comment wants slow motion not to stretch the count. Unscaled delta time is closer, but if startGame fires early in a frame it would charge the timer for the stretch before the start, possibly a scene load. Setting the remembered moment in startTimer makes the first measured stretch begin exactly where play begins.

That moment has to advance on every frame in which work is set, also when the game is frozen or paused. Otherwise the first frame after a pause would add the whole pause at once. So Update moves the mark first and only then asks whether this is play time, with the same FreezeMode and timeScale conditions as today. A pause that begins or ends in the middle of a frame is attributed to one side or the other, which is an error of at most about one frame and not of a second.

The unfinished second goes into a float field, and each time it reaches 1 a whole second goes through addSeconds. In the first example the field collects 3.4 seconds, giving 3 on the timer with about 0.4 kept; in the second it gives 1 with about 0.2 kept. stopTimer leaves the fraction alone, so a later startGame carries on from the precise time. The field belongs to the instance and starts at 0 with each new timer.

Long frames need a bound. Today a stall of five seconds yields one second, because a wait adds 1 however late it wakes. Raw clock differences would add all five, and a hitch would spoil a record. I cap what one frame may contribute at one second, which keeps the present upper limit for a stall.

Suspension of the application is the extreme form of the same thing. With the cap alone, returning from the background could still add up to a second that nobody played. OnApplicationPause with false moves the mark to the present, so the time away is left out altogether. If the timer is not running, moving the mark is harmless, because startTimer sets it again.

The public surface stays: Seconds remains a whole number, and addSeconds keeps its signature and its effect on the total. FreezeTimeController calls addSeconds(1) itself, and that remains a plain whole second on top, without touching the fraction. What callers do notice is the value: GameOverGUI passes Seconds into its level statistics, and that number can now be higher or lower than before after pauses or a restart. Stored records keep their unit, so I see no need to convert anything, though an old record made with lost seconds may be slightly harder to beat.

A test should drive the clock and the time scale rather than sleep. It should pin down the two pause patterns with totals of 3 and 1, the stop at 5.3 and restart at 5.6 giving 7 at the 8 second mark, and a repeated startGame that does not double the rate. Beyond those, I want one case for slow motion at a scale such as 0.5, where ten real seconds still count as ten, one for a five second stall adding no more than one second, and one for a suspension adding nothing for the time away.

@@ -3,8 +3,10 @@
  * record. Game events drive it: startGame starts the count, gameOver stops it, and levelClear
  * hands the total to RecordManager and registers an achievement when the time is stored. For
  * Dynamical levels it removes itself and its time panels instead.
+ *
+ * Play time is measured frame by frame in real time. Frozen, paused and suspended time is left
+ * out, and the unfinished second is kept until further play completes it.
  */
-using System.Collections;
 using UnityEngine;
 
 public class TimeController : MonoBehaviour {
@@ -18,7 +20,21 @@
     /// </summary>
     static int seconds = 0;
 
+    /// <summary>
+    /// Most real time, in seconds, that a single frame may add, so that a stall does not spoil
+    /// the total.
+    /// </summary>
+    const float MaxFrameSeconds = 1f;
+
     bool work;
+    /// <summary>
+    /// Moment, on the real-time clock, up to which play is already measured.
+    /// </summary>
+    float measuredUntil;
+    /// <summary>
+    /// Measured play time that does not make a whole second yet.
+    /// </summary>
+    float partSecond;
 
     private void Awake() {
         if (LevelManager.CurrentType.Equals("Dynamical")) {
@@ -41,6 +57,26 @@
         this.setLabelRec();
     }
 
+    void Update() {
+        if (!work)
+            return;
+
+        float now = Time.realtimeSinceStartup;
+        float elapsed = Mathf.Min(now - measuredUntil, MaxFrameSeconds);
+        // Moves on in paused frames too, or the first frame after a pause would add all of it.
+        measuredUntil = now;
+
+        if (this.isPlayTime())
+            this.addPlayTime(elapsed);
+    }
+
+    /// <summary>
+    /// Time spent frozen or paused at time scale 0 is not play time; slow motion is.
+    /// </summary>
+    private bool isPlayTime() {
+        return !FreezeTimeController.FreezeMode && Time.timeScale > 0;
+    }
+
     void setLabelRec () {
         var recTime = LevelData.GetTimeLevelComplete(LevelManager.CurrentLevel, LevelManager.GetLevelType());
         var time = Utils.TimeConverter.SecondToMinSecPoints(recTime);
@@ -58,23 +94,22 @@
 
     private void startTimer() {
         work = true;
-        StartCoroutine(start());
+        this.measureFromNow();
     }
 
-    IEnumerator start() {
-        // Real-time seconds keep slow motion from stretching the count.
-        var wait = new WaitForSecondsRealtime(1f);
-        while (work) {
-            wait.Reset();
+    /// <summary>
+    /// Leaves out all time before this moment that is not measured yet.
+    /// </summary>
+    private void measureFromNow() {
+        // The real-time clock keeps slow motion from stretching the count.
+        measuredUntil = Time.realtimeSinceStartup;
+    }
 
-            yield return wait;
-            // stopTimer may clear work during the wait, so that second is not added.
-            if (!work)
-                yield break;
-            
-            // Seconds that pass while frozen or paused at time scale 0 are skipped.
-            if (!FreezeTimeController.FreezeMode && Time.timeScale > 0)
-                this.addSeconds(1);
+    private void addPlayTime(float elapsed) {
+        partSecond += elapsed;
+        while (partSecond >= 1f) {
+            partSecond -= 1f;
+            this.addSeconds(1);
         }
     }
 
@@ -98,7 +133,7 @@
 
     private void stopTimer () {
         work = false;
-        StopCoroutine(start());
+        // partSecond is kept, so a later startGame carries on from the exact time.
     }
 
     private void setRecord () {
@@ -114,6 +149,14 @@
         }
     }
 
+    /// <summary>
+    /// Unity calls this with false when the application comes back; the time away is not played.
+    /// </summary>
+    void OnApplicationPause(bool paused) {
+        if (!paused)
+            this.measureFromNow();
+    }
+
     void OnDestroy () {
         EventManager.RemoveEventListener ("gameOver", stopTimer);
         EventManager.RemoveEventListener ("levelClear", setRecord);
